The ticket ad button in RaidTicketIndicator can end up in the wrong state. Every refresh starts another background check or countdown while earlier ones keep running, so an old countdown can switch the button back on, and blank its text, during a newer cooldown. The button can also return up to a minute late, and without a loaded ad.

Only one follow-up should ever be waiting, in real time. A running cooldown should always show its countdown, even when no ad is loaded. When it ends, the button should promptly show its true state and reward number. Hiding and reshowing the indicator should resume a pending wait.

The ad button has three situations: a cooldown is running, no ad can be played, or an ad is ready. Refresh picks one of them, but two of the three branches also start a coroutine, and nothing remembers what has been started. No field holds a Coroutine, and nothing in these lines calls StopCoroutine. Each call to Refresh that takes one of those two branches therefore adds another background job to whatever is already running.

The waiting-for-an-ad branch shows this most plainly. CheckAdStatus sleeps for 2 seconds and calls Refresh, which starts CheckAdStatus again while there is still no ad. One call makes one endless chain. If the TicketsChanged event fires twice more in that state, there are three chains, each polling every 2 seconds, and none ends until an ad is ready or a cooldown branch is taken.

The countdown is worse, because its leftovers change what the player can do. UpdateTimer captures a targetTime and, once that has passed, sets the button interactable and empties the text without looking at anything else. Suppose a cooldown has 90 seconds left at second 0 and Refresh runs then and again at second 50. The first countdown wakes at 60 and 120, the second at 110. The second enables the button at 110. The player watches an ad at 112, which advances the cooldown and starts a third countdown. At 120 the first one wakes, sees its old target in the past, and enables the button in the middle of the new cooldown.

The same example shows the lateness. With a single countdown and 90 seconds left, UpdateTimer wakes at 60, finds 30 seconds remaining, sleeps another full 60 and frees the button at 120, half a minute late. It then leaves the text blank until some later Refresh, and it enables the button even if no ad is loaded, although Refresh itself would have refused.

I could store two Coroutine fields, one for the poll and one for the countdown, and stop each before restarting it. That cures the stacking but keeps two places deciding when the button is on, and the countdown would still skip the ad check. I prefer to let Refresh be the only decision maker. It works out the current state, writes the text and the button, and if that state can end by itself it books one later call to itself. The coroutine shrinks to a sleep followed by Refresh.

For that to hold, Refresh must cancel whatever is booked before it does anything else. RefreshAfter clears _scheduledRefresh before calling Refresh, so the coroutine never tries to stop itself while it is running. With the three quick events from before, the second and third calls each cancel the previous wait, and one 2-second poll remains.

The order of the two checks needs thought once there is only one wait. Today a missing ad wins over a cooldown, so the reward number replaces the countdown whenever no ad is loaded. That is probably common right after an ad has been watched, since the next one needs time to load. A countdown already running then overwrites the text at its next wake-up and the poll overwrites it back. I want the cooldown to win, because it is the reason that will last and the one the player can plan around. A missing ad only matters once the cooldown is over, so the first branch becomes conditional on there being no cooldown.

The length of the wait during a cooldown is the remaining time, clamped between 1 and 60 seconds. The upper bound keeps the present minute rhythm for the displayed text. The lower bound avoids a burst of tiny sleeps if the clock from GetServerOrDeviceTime lags slightly behind the real-time wait. With 90 seconds left, Refresh runs at 0, books 60, finds 30 left, books 30, and at about 90 sees no cooldown. If an ad is ready the button comes on with the reward number; if not, it stays off with the same number and the 2-second poll takes over. In the two-refresh example, the call at 50 replaces the wait from 0, so nothing stale is left to fire at 120.

Both kinds of wait now use WaitForSecondsRealtime. The countdown already does, while the poll uses WaitForSeconds and would stall if the time scale were zero. Nothing about loading an ad depends on game time, so I see no reason to keep the difference.

Activation is the other gap. Unity ends coroutines when their game object is deactivated, and OnEnable only subscribes to the event, so an indicator hidden during a countdown comes back with a frozen text and a disabled button until something else refreshes it. I keep a flag, _resumeOnEnable, which is set when a wait is booked and cleared when Refresh starts over. OnDisable cancels the coroutine but leaves the flag, and OnEnable calls Refresh if it is set. I deliberately do not refresh on every enable: on the very first one the player data may not be loaded yet, whereas a set flag proves that a Refresh has already got through.

The flag also covers a Refresh that arrives while the object is inactive. StartCoroutine fails there with an error, so ScheduleRefresh only starts one when the object is active in the hierarchy, and otherwise the flag lets the next OnEnable pick it up. RaidBossMenu holds an indicator and calls Refresh with no arguments; that signature stays, so the menu needs no change.

OnClickWatchAd keeps its sequence: button off, cooldown advanced, display updated, then the ad is shown. The only difference is that it calls Refresh rather than starting a countdown of its own. Since the cooldown has just been moved forward, Refresh should land in the cooldown branch and the button stays off. This does rely on IncreaseTicketAdAvailableTime setting a time in the future, which the current countdown relies on as well.

A test should pin down four things. Several refreshes in a row leave one pending wait. A cooldown of 90 seconds frees the button at about 90 rather than 120, and only if an ad is ready. With a cooldown running and no ad, the text is the countdown and not the reward number. Finally, disabling and enabling the object during a wait brings the display up to date and books the next wait. All four need a controllable clock and ad state behind the singletons, so a play mode check by hand is probably the realistic first step.

@@ -2,8 +2,9 @@
  * Shows the ticket count and manages the rewarded-ad button that grants tickets. Refresh runs on
  * every TicketsChanged event while enabled. Without internet or a ready ad, the button is disabled
  * and Refresh retries after 2 seconds. While the ad cooldown runs, a countdown to
- * ticketAdAvailableTime is shown and the button is re-enabled when it ends. Watching an ad pushes
- * the cooldown forward before the ad is shown.
+ * ticketAdAvailableTime is shown instead, with or without a ready ad, and Refresh runs again when
+ * it ends. At most one such follow-up Refresh is waiting at any time. Watching an ad pushes the
+ * cooldown forward before the ad is shown.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,26 @@
     [SerializeField]
     private Text _adTimerText;
 
+    // The one follow-up Refresh that is waiting, or null when there is none.
+    private Coroutine _scheduledRefresh;
+
+    // Set while a follow-up Refresh is due. It outlives OnDisable so that OnEnable can catch up.
+    private bool _resumeOnEnable;
+
     private void OnEnable()
     {
         PlayerDataManager.TicketsChanged += OnTicketsChanged;
+
+        if (_resumeOnEnable)
+        {
+            Refresh();
+        }
     }
 
     private void OnDisable()
     {
         PlayerDataManager.TicketsChanged -= OnTicketsChanged;
+        CancelScheduledRefresh();
     }
 
     private void OnTicketsChanged(int amount)
@@ -42,6 +55,10 @@
 
     public void Refresh()
     {
+        // This call decides the state anew, so an earlier follow-up is no longer needed.
+        CancelScheduledRefresh();
+        _resumeOnEnable = false;
+
         _ticketCountText.text = SingletonBase<PlayerDataManager>.Instance.PlayerData.eventCurrency.ToString();
 
         int ticketRewardForAd = SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.RaidBossAdTicketReward;
@@ -49,22 +66,28 @@
         // Both conditions must hold: internet must be reachable and an ad must be loaded.
         bool hasConnection = SingletonBase<GameManager>.Instance.HasInternetConnection() && SingletonBase<AdsHelper>.Instance.IsAdReady();
 
-        if (!hasConnection)
+        var now = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+        DateTime targetTime = SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime;
+        TimeSpan cooldownLeft = targetTime - now;
+        bool onCooldown = cooldownLeft > TimeSpan.Zero;
+
+        // A missing ad only matters once the cooldown is over; until then the countdown is shown.
+        if (!onCooldown && !hasConnection)
         {
             _adTimerText.text = ticketRewardForAd + "";
             _adButton.interactable = false;
-            // CheckAdStatus calls Refresh again, which schedules another check while no ad is
-            // ready. This forms a repeating 2-second poll that uses scaled time.
-            StartCoroutine(CheckAdStatus());
+            // Refresh schedules itself again while no ad is ready, which forms a 2-second poll.
+            ScheduleRefresh(2f);
             return;
         }
 
         // An ad time still in the future means the cooldown is running, so the button stays off
-        // and the countdown starts.
-        if (SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime > SingletonBase<GameManager>.Instance.GetServerOrDeviceTime())
+        // and the countdown is shown. It updates every 60 seconds and once more when it ends.
+        if (onCooldown)
         {
             _adButton.interactable = false;
-            StartCoroutine(UpdateTimer(SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime));
+            _adTimerText.text = string.Empty + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimerShort(now, targetTime);
+            ScheduleRefresh(Mathf.Clamp((float)cooldownLeft.TotalSeconds, 1f, 60f));
         }
         else
         {
@@ -73,9 +96,10 @@
         }
     }
 
-    private IEnumerator CheckAdStatus()
+    private IEnumerator RefreshAfter(float delay)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(delay);
+        _scheduledRefresh = null;
         Refresh();
     }
 
@@ -99,38 +123,32 @@
         // The cooldown is advanced and the countdown started before the ad is shown, so the button
         // stays off whatever the ad's outcome.
         SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.IncreaseTicketAdAvailableTime();
-        StartCoroutine(UpdateTimer(SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.ticketAdAvailableTime));
+        Refresh();
 
         int ticketRewardForAd = SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.RaidBossAdTicketReward;
         SingletonBase<AdsHelper>.Instance.ShowTicketAd(ticketRewardForAd, "RaidBossGetTicketsForAd");
     }
 
     /// <summary>
-    /// Updates every 60 real seconds. When time runs out, it enables the button and clears the
-    /// text; the reward number returns on the next Refresh.
+    /// Books the next Refresh after a delay in real seconds. On an inactive object no coroutine
+    /// can run, so the Refresh is left to the next OnEnable.
     /// </summary>
-    private IEnumerator UpdateTimer(DateTime targetTime)
+    private void ScheduleRefresh(float delay)
     {
-        while (true)
+        _resumeOnEnable = true;
+
+        if (gameObject.activeInHierarchy)
         {
-            var now = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+            _scheduledRefresh = StartCoroutine(RefreshAfter(delay));
+        }
+    }
 
-            TimeSpan timeUntilEvent = targetTime - now;
-
-            if (timeUntilEvent > TimeSpan.Zero)
-            {
-                _adTimerText.text = string.Empty + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimerShort(now, targetTime);
-            }
-            else
-            {
-                //refresh button, remove timer, enable button
-                _adButton.interactable = true;
-                _adTimerText.text = string.Empty;
-
-                yield break;
-            }
-
-            yield return new WaitForSecondsRealtime(60f);
+    private void CancelScheduledRefresh()
+    {
+        if (_scheduledRefresh != null)
+        {
+            StopCoroutine(_scheduledRefresh);
+            _scheduledRefresh = null;
         }
     }
 }
